The score-screen tests only ever end a single round, either from an empty start or after setting the stored high score by hand just before calling the round helper. Nothing checks what happens over several rounds in one session: that a later round is compared with the record set earlier, that a second record is reported after the first, that a weaker round after a record does not count, and that the reload restores the latest record. The round helper should also accept the previous best directly, so a test can set that up in one call.

The helper EndRound puts the level in the Finished state, sets playerScore and the score screen's rateChance, and then activates the score screen. That activation is what runs the screen's logic. A test that wants an earlier best has to assign scene.game.highScore itself before calling the helper. The second test does exactly that with the value 50. It works, but it splits the round's setup across two places, and nothing ties the stored best to the ordering rule in the helper's summary.

The bigger gap is coverage. The first test runs one round of 42 from nothing. It sees highscoreText read "0", the flag set, highScore become 42 and Social.Scores hold just 42. The second test runs rounds of 10 against a best of 50, and after each one it only changes rated or rateChance. No test has a later round compare itself with a record that an earlier round made in the same scene. If the screen kept a stale copy of the best, such as the value read at its first activation, every current test would still pass.

I want the helper to take the stored best as an optional third argument, a nullable int that defaults to null. When it is given, it is written to scene.game.highScore before the level state is set, so it follows the same ordering rule as the other fields. When it is left out, the helper leaves highScore alone. That is what lets consecutive rounds build on each other. Every existing call with two arguments keeps working unchanged. I prefer this to a separate setup helper, because the summary already says everything the screen reads must be in place before activation, and the stored best belongs in that set.

The second test then becomes EndRound(10, 1, 50) in place of the separate assignment. It gets the same value before the same activation, so its later checks are unaffected.

The new case runs three rounds with rateChance 0 so the rating prompt stays out of the way. Round one scores 42 from the empty start and should set the flag, as the first test already shows. After deactivating, round two scores 60. Today nothing checks that; after the change the test pins it down. scoreText reads "60", highscoreText reads "42" because the comment in the first test says highscoreText shows the stored best before the round, the flag is on, highScore is 60, and Social.Scores reads 42 then 60. The leaderboard view already lists submitted scores in submit order, so the two records should appear in that order.

Round three scores 30. It has to be measured against 60, not 42 and not 0. So highscoreText reads "60", the flag is off as in the second test's non-record case, and highScore stays 60. I deliberately make no claim about the leaderboard after this round. Whether the screen submits every round or only records is not something the existing checks settle, and asserting either would pin down behaviour the tests have never described.

Finally, Restart reloads without clearing PlayerPrefs, and the first test already relies on it to bring the high score back. So after the three rounds, the reloaded highScore should be 60. That confirms the save was rewritten by the second record and not left at the first one. I also leave the audio checks out. The AudioSource records every sound played, so after two records the count depends on whether played accumulates across activations, and the first test only covers the single-round case.

The class header describes EndRound as setting the round's outcome and then activating the screen. It stays true, but I extend it to mention the optional earlier high score so the description matches the new parameter. No check in any existing test is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the score screen and the reward button through a loaded scene. The score-screen tests
  * check the texts, high-score storage, leaderboard reports, saving and the rating prompt. The
  * reward tests check that coins are granted only for a finished ad. EndRound sets the round's
- * outcome and then activates the score screen, and that activation is what runs the screen's
- * logic. The Advertisement fields nextResult, ready and isSupported steer the ad flow. Social and
+ * outcome, optionally with the high score stored before it, and then activates the score screen,
+ * and that activation is what runs the screen's logic. The Advertisement fields nextResult, ready
+ * and isSupported steer the ad flow. Social and
  * Application record what the code opened or submitted.
  */
 using System;
@@ -15,11 +16,16 @@
 public class ServicesTests : SceneTest
 {
     /// <summary>
-    /// Order matters here: state, score and rateChance must be in place before the screen is
-    /// activated, because the checks read what activation produced.
+    /// Order matters here: the stored best, state, score and rateChance must be in place before the
+    /// screen is activated, because the checks read what activation produced. Leaving storedBest
+    /// out keeps whatever high score the game already holds, so consecutive rounds build on it.
     /// </summary>
-    private void EndRound(int score, float rateChance)
+    private void EndRound(int score, float rateChance, int? storedBest = null)
     {
+        if (storedBest.HasValue)
+        {
+            scene.game.highScore = storedBest.Value;
+        }
         scene.level.state = LevelManager.LevelState.Finished;
         scene.level.playerScore = score;
         // In these tests, 1 makes the rating prompt appear when not yet rated, and 0 keeps it
@@ -64,8 +70,7 @@
     {
         // A score of 10 under the stored 50 is no record: no save, flag or sound, yet the prompt
         // still opens.
-        scene.game.highScore = 50;
-        EndRound(10, 1);
+        EndRound(10, 1, 50);
         Host.RunFor(1);
         Assert.False(scene.saveNotification.gameObject.activeSelf);
         // An empty string means nothing was written under the save key.
@@ -85,6 +90,36 @@
         scene.game.rated = false;
         EndRound(10, 0);
         Assert.False(scene.scoreScreen.rateModal.activeSelf);
+    }
+
+    [Fact]
+    public void ScoreScreenComparesEachRoundWithTheBestOfTheRoundsBefore()
+    {
+        // The first round sets a record of 42 over the empty start.
+        EndRound(42, 0);
+        Assert.True(scene.scoreScreen.highscoreFlag.enabled);
+        scene.scoreScreen.gameObject.SetActive(false);
+
+        // A second, better round shows 42 as the best so far, raises the record to 60 and reports
+        // it after the first.
+        EndRound(60, 0);
+        Assert.Equal("60", scene.scoreScreen.scoreText.text);
+        Assert.Equal("42", scene.scoreScreen.highscoreText.text);
+        Assert.True(scene.scoreScreen.highscoreFlag.enabled);
+        Assert.Equal(60, scene.game.highScore);
+        Assert.Equal(new long[] { 42, 60 }, Social.Scores(GPGSIds.leaderboard_score));
+        scene.scoreScreen.gameObject.SetActive(false);
+
+        // A third, weaker round of 30 is measured against 60 and is no record.
+        EndRound(30, 0);
+        Assert.Equal("60", scene.scoreScreen.highscoreText.text);
+        Assert.False(scene.scoreScreen.highscoreFlag.enabled);
+        Assert.Equal(60, scene.game.highScore);
+        scene.scoreScreen.gameObject.SetActive(false);
+
+        // The save holds the latest record, not the first one.
+        Restart();
+        Assert.Equal(60, scene.game.highScore);
     }
 
     [Fact]
